A BIOS config set attribute holds its possible configs only as string handles. The one place that turns them into names is the text form, which joins them with spaces and no quotes, so names that contain spaces cannot be told apart. Code that has a config name, for example one typed by a user, has no direct way to learn which possible config it refers to.

Let callers get the resolved names as separate values in table order, and look up a config's position by its exact name, with a clear answer when there is none. The printed text must stay as it is.

The constructor reads a count byte, then builds each little-endian handle from two bytes and stores it in PossibleBiosConfigStringHandles. That array is all the class offers about the possible configs. A handle means nothing to a person, so anyone who wants to show a choice or accept one has to turn handles into names first.

The only code here that does so is ToString(IPldmAttributeTable). It calls table.GetStringForHandle for every handle and writes a space followed by the name, deliberately without quotes. That is fine for a listing, but it cannot be taken apart again. Suppose the handles are 5 and 9 and the table resolves them to "Low Power" and "Quiet". The text ends with "CONFIG Num 2 Names [ Low Power Quiet]". The count says two, yet nothing in the text says whether the split falls after "Low" or after "Power".

So I want two things on the class: the names as an array, and a lookup from a name to a position. I call them GetConfigNames and FindConfigIndex. With the same two handles, GetConfigNames gives an array holding "Low Power" and "Quiet", and FindConfigIndex gives 1 for "Quiet" and 0 for "Low Power". Today a caller has to write the loop over the handles itself to get either answer.

I considered putting quotes around the names in the text form. It would help a reader, but it would still leave programs parsing a display string, and it would change output that the existing comment marks as intentional. I also considered returning the handle from the lookup instead of the position. The position is more useful: it indexes both the handle array and the name array, so the handle is one step away, while going from a handle back to a position needs another search. CaciValue already fetches this attribute by its handle and casts it to this class, so code working with a value has the instance on which both calls live.

The position now carries meaning, so the order of the array matters. The constructor already fills it from index 0 upwards as the bytes come, and I leave that parsing alone. I only say in the property comment and beside the parsing code that the order is the table's, so that nobody later sorts or compacts the array without noticing what depends on it.

ToString(IPldmAttributeTable) should take its names from GetConfigNames, so that there is a single place where handles are resolved. I keep string interpolation around the GetStringForHandle result, because that is how the text is built today. If the table gives null for a handle, the present code prints only the leading space. With interpolation the array holds an empty string for that handle and the printed text is the same. The missing quotes, the leading spaces and the closing bracket all stay.

The comparison is ordinal and therefore case-sensitive. "quiet" gives -1 in the example above, as does any name that is not in the set. I prefer that to a lenient match, because two configs could differ only in case and a lookup that silently picks one would be worse than a miss. A caller who wants looser matching can apply its own rule to the names array. If two handles resolve to the same name, the lowest position wins, and the method comment says so. A null name never matches, since interpolation never leaves null in the array. An empty name would match a handle whose string is empty or null, which follows from the same rule.

An attribute with a count byte of 0 has an empty handle array, so GetConfigNames gives an empty array and every lookup gives -1. I resolve the names afresh on each call instead of storing them, because the table arrives as an argument and the handle property has a public setter, so a stored copy could go stale. The lookup resolves every handle before comparing, which means that any exception from GetStringForHandle reaches the caller even when an earlier name would have matched. Sets like this are short, as the count is one byte, so the extra calls hardly matter.

A test should build an attribute from bytes with two handles and a table that resolves them to "Low Power" and "Quiet". It should pin the names and their order, positions 0 and 1, and -1 for "quiet" and for an unknown name. It should also cover a repeated name, a zero count, and the exact text of ToString(IPldmAttributeTable), so that the shared name resolution is shown to leave the output alone.

@@ -6,12 +6,14 @@
 {
   /// <summary>
   /// BIOS config set type. Inherits the common attribute table Attribute Type Handle 
-  /// class, and implements the parsing of the config set array.
+  /// class, and implements the parsing of the config set array and the lookup of
+  /// the possible configs by name.
   /// </summary>
   public class CaciAttributeBiosConfigSet : CaciAttributeTableRecord
   {
     /// <summary>
-    /// Possible BIOS configs string handles array
+    /// Possible BIOS configs string handles array, in table order. A position in
+    /// this array is the index that FindConfigIndex returns.
     /// </summary>
     public ushort[] PossibleBiosConfigStringHandles { get; set; }
 
@@ -34,7 +36,8 @@
           table.Length);
       }
 
-      // Get the config sets
+      // Get the config sets. Keep the table order, since a config is identified
+      // by its position in the array.
       this.PossibleBiosConfigStringHandles = new ushort[table[offset++]];
       for (int i = 0; i < this.PossibleBiosConfigStringHandles.Length; ++i)
       {
@@ -42,6 +45,41 @@
         this.PossibleBiosConfigStringHandles[i] = (ushort)(table[offset] + ((ushort)table[offset + 1] << 8));
         offset += 2;
       }
+    }
+
+    /// <summary>
+    /// Resolves the names of the possible BIOS configs.
+    /// </summary>
+    /// <param name="table">Attribute table that resolves the string handles</param>
+    /// <returns>One name per handle, in the order of PossibleBiosConfigStringHandles</returns>
+    public string[] GetConfigNames(IPldmAttributeTable table)
+    {
+      string[] names = new string[this.PossibleBiosConfigStringHandles.Length];
+      for (int i = 0; i < names.Length; ++i)
+      {
+        // Interpolated, so that a missing string becomes an empty name.
+        names[i] = $"{table.GetStringForHandle(this.PossibleBiosConfigStringHandles[i])}";
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Finds a possible BIOS config by its exact, case-sensitive name.
+    /// </summary>
+    /// <param name="table">Attribute table that resolves the string handles</param>
+    /// <param name="name">Name of the config to find</param>
+    /// <returns>Index of the first config with that name, or -1 if there is none</returns>
+    public int FindConfigIndex(IPldmAttributeTable table, string name)
+    {
+      string[] names = this.GetConfigNames(table);
+      for (int i = 0; i < names.Length; ++i)
+      {
+        if (string.Equals(names[i], name, StringComparison.Ordinal))
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     /// <summary>
@@ -68,10 +106,10 @@
     {
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
       sb.Append($"{base.ToString(table)}: CONFIG Num {this.PossibleBiosConfigStringHandles.Length} Names [");
-      foreach (ushort s in this.PossibleBiosConfigStringHandles)
+      foreach (string name in this.GetConfigNames(table))
       {
         // Unlike the other entries, these names are printed without quotes.
-        sb.Append($" {table.GetStringForHandle(s)}");
+        sb.Append($" {name}");
       }
       sb.Append("]");
       return sb.ToString();
